A player walking to a destination can wait for arrival forever. If the agent gets wedged against something or its route stops leading anywhere, the arrival task stays running, the behaviour tree never moves on, and the player stands there still holding whatever it set out for.

We want an optional limit on how long an agent may make no headway. It should first get a few fresh attempts at a route. After that, as configured, the task should either fail or put the player on the destination and succeed. An agent held on purpose must not count as stuck. Unless configured, behaviour stays as it is now.

WaitForArrival has one way out. It measures the straight distance from the transform to Destination, floors it to one decimal, and succeeds when that is no larger than the agent's endReachedDistance. In every other case it says nothing to the task, which therefore keeps running. There is no notion of time and no notion of headway, so an agent that cannot close the last stretch keeps the task running for as long as the tree ticks it.

The cause is that arrival is inferred from distance only. A reachable destination when the walk begins does not mean the agent gets there: it can be wedged against a collider or another player, or sit on a spot where its path no longer helps. The waiting step is the only one that sees this happen frame by frame, so it is the natural place to notice it.

The first question is what to measure. The distance already computed there is tempting: if diff stops shrinking, call it stuck. That is wrong for a path around a wall, where the straight-line distance can grow for several seconds while the agent walks perfectly well. I measure displacement instead. I keep an anchor position and ask whether the transform has moved further than StuckRadius from it. When it has, the anchor moves along and the clock starts again. An agent that jitters in place stays inside the radius and is still caught.

A plain limit on the whole trip is the other candidate, and I reject it too. The right number would depend on room size and walking speed, so a long honest walk would be cut off or a short hopeless one tolerated for too long. Time spent near one spot does not depend on the length of the trip.

When the clock reaches StuckTimeout I do not give up at once. The cheapest remedy is a new route, so the agent is asked for one through SearchPath, up to StuckRepaths times, and the clock restarts after each request. RichAI probably recalculates on its own schedule as well, so a request will not always change much, but it gives the agent another full interval to free itself. I keep the count for the whole trip and do not clear it on movement; otherwise an agent that twitches a little after every new path could go on forever, which is the very fault I want to remove.

Once the attempts are used up there are two sensible endings, and which is better depends on the tree. Failing is the honest answer and lets the tree choose something else. Placing the player on the destination suits a tree with no failure branch, and it is not out of character here, since the transform is moved directly after arrival anyway. I make it a choice, WhenStuck, with failing as the default value because it moves nothing unexpectedly.

Both endings need what arrival does now: figure speed to zero and the agent disabled. I pull those two calls into StopAgent so that the three outcomes share them. For the warp, the order matters: the agent is disabled first and the transform written afterwards, so that the agent does not move it again in between.

The feature has to be off by default. The component is added at runtime in at least one place, so the field initialisers are what such a player gets, and a tree whose author never expected a failure from this task should not begin to see one. StuckTimeout is zero, and zero or less returns before anything is counted. In that state the task succeeds under the same condition as today, and the inspected text is the same distance string.

Holding the agent needs care. GHPlayerController sets canMove to false on the agent at some point, and sets canMove and isStopped back when it wants movement again. A player held that way is standing still by decision, so when canMove is false or isStopped is true I refresh the anchor and zero the clock. A held player can then wait as long as it likes and gets a full interval after release. A paused game takes care of itself, because Time.deltaTime is zero while the time scale is zero.

Here is a concrete case. Suppose endReachedDistance is 0.2 and the player is wedged 3.47 units from Destination. Today diff becomes 3.4, the comparison is false, and the task is still running after nine seconds or nine minutes. With StuckTimeout at 3 and StuckRepaths at its value of 2, fresh paths are requested after about 3 and 6 seconds, and at about 9 seconds the task fails with the agent disabled. With the warp chosen, the transform is set to Destination and the task succeeds instead.

Now a healthy walk with the same settings: 2 units per second and frames of 0.1 seconds. The transform is 0.2 from the anchor after one frame, which is inside the radius of 0.25, so the clock reads 0.1. After the next frame it is 0.4 away, the anchor moves and the clock returns to zero. It never gets near 3, so the task ends on the distance check exactly as it does now. The radius and the timeout do have to be chosen together: a player so slow that it covers less than 0.25 units in the whole interval would be judged stuck.

The watch has to restart with each trip. SetDestination is where the target is handed to the agent, so the anchor, the clock and the count are reset there. I reset them in ResetDestination as well, after the optional drop to y = 0, so that the anchor matches the final position and nothing from an abandoned trip lingers. If the tree ticks the waiting task again after a failure without choosing a new destination, the clock is still past the limit and it fails again straight away, which is better than another silent wait.

On failure I deliberately leave the waypoint and the furniture claimed. GHPlayerController reads FurnitureDestination before it calls ResetDestination(false), probably to tell the furniture that the player is leaving, and clearing the field underneath it could skip that step. The comment on the give-up helper says that whoever handles the failure has to release them. Whether existing trees do so on a failed walk still has to be checked before anyone turns the limit on with the failing outcome.

Tests should pin down a few things: with the default timeout a motionless agent keeps the task running; with a limit set, exactly StuckRepaths requests come before the task ends; both endings leave the agent disabled, and only the warp moves the transform. A held agent must never time out, and a walk that leads away from the destination for longer than the timeout must not be ended. A second destination after a failure should start with a full allowance. The inspected text also gains the standing time and the attempts used when the limit is on, which makes tuning the values in the tree view much easier.

@@ -3,7 +3,9 @@
  * (the spawn point, a random reachable point, or the entrance of the waypoint claimed by
  * GHPlayerController), wait for arrival, then slide the transform onto the waypoint's start pose.
  * SetDestination is the shared step that marks the player as moving and hands the target to the
- * agent. ResetDestination releases the waypoint and the furniture.
+ * agent. ResetDestination releases the waypoint and the furniture. With StuckTimeout set,
+ * WaitForArrival also watches for an agent that no longer gets anywhere: it asks for fresh paths
+ * first, then fails or puts the player on the destination, as WhenStuck says.
  */
 using UnityEngine;
 
@@ -24,6 +26,39 @@
 
 		public Vector3 Destination;
 
+		/// <summary>
+		/// What WaitForArrival does with a stuck agent once its fresh paths are used up.
+		/// </summary>
+		public enum StuckAction
+		{
+			// Fail the task and leave the player where it stands.
+			Fail,
+			// Put the player on the destination and succeed.
+			Warp
+		}
+
+		/// <summary>
+		/// Seconds the agent may stay within StuckRadius of one spot before it counts as stuck.
+		/// Zero or less switches the check off, and WaitForArrival then waits without limit.
+		/// </summary>
+		public float StuckTimeout = 0f;
+
+		/// <summary>
+		/// Distance the agent has to cover within StuckTimeout to count as moving.
+		/// </summary>
+		public float StuckRadius = 0.25f;
+
+		/// <summary>
+		/// Fresh paths requested per destination before the agent is given up.
+		/// </summary>
+		public int StuckRepaths = 2;
+
+		public StuckAction WhenStuck = StuckAction.Fail;
+
+		private Vector3 stuckAnchor;
+		private float stuckTime;
+		private int repathCount;
+
 		[Task]
 		public bool SetDestinationSpawnPoint()
 		{
@@ -96,20 +131,32 @@
 
 			float diff = (Destination - transform.position).magnitude;
 			// The distance is floored to one decimal, so 0.57 is compared as 0.5 against
-			// endReachedDistance. The task keeps running until then. On arrival the agent is
-			// disabled, and MoveToStartPoint then moves the transform directly.
+			// endReachedDistance. The task keeps running until then, unless the agent is given up
+			// as stuck. On arrival the agent is disabled, and MoveToStartPoint then moves the
+			// transform directly.
 			diff = Mathf.Floor(diff * 10) / 10;
 
 			if (diff <= AgentAI.endReachedDistance)
 			{
-				Controller.Viewer.Figure.SetSpeed(0);
-				AgentAI.enabled = false;
+				StopAgent();
 				t.Succeed();
 			}
+			else if (UpdateStuckWatch())
+			{
+				GiveUpDestination(t);
+			}
 
 			if (Task.isInspected)
 			{
-				t.debugInfo = string.Format("distance = {0:0.00}", diff);
+				string info = string.Format("distance = {0:0.00}", diff);
+
+				if (StuckTimeout > 0)
+				{
+					info += string.Format(" still = {0:0.0}/{1:0.0} repaths = {2}/{3}",
+						stuckTime, StuckTimeout, repathCount, StuckRepaths);
+				}
+
+				t.debugInfo = info;
 			}
 		}
 
@@ -174,6 +221,7 @@
 				transform.position = pos;
 			}
 
+			ResetStuckWatch();
 			Destination = Vector3.zero;
 			FurnitureDestination = null;
 		}
@@ -184,6 +232,8 @@
 		{
 			Controller.State = GHPlayerController.GHPlayerState.Move;
 			Destination = dst;
+			// Every destination starts with the full time and all of its fresh paths.
+			ResetStuckWatch();
 			AgentAI.enabled = true;
 			AgentAI.destination = Destination;
 			return true;
@@ -199,6 +249,83 @@
 		{
 			yield return new WaitForSeconds(time);
 			Task.current.Succeed();
+		}
+
+		private void StopAgent()
+		{
+			Controller.Viewer.Figure.SetSpeed(0);
+			AgentAI.enabled = false;
+		}
+
+		private void ResetStuckWatch()
+		{
+			stuckAnchor = transform.position;
+			stuckTime = 0f;
+			repathCount = 0;
+		}
+
+		/// <summary>
+		/// Counts the time the agent stays near one spot and requests a fresh path each time
+		/// StuckTimeout runs out. Returns true once no fresh path is left to try.
+		/// </summary>
+		private bool UpdateStuckWatch()
+		{
+			if (StuckTimeout <= 0)
+			{
+				return false;
+			}
+
+			// The distance covered is measured, not the distance left: a path around a wall can
+			// lead away from the destination for a while.
+			bool hasMoved = (transform.position - stuckAnchor).magnitude > StuckRadius;
+			// An agent that is held on purpose is not stuck.
+			bool isHeld = !AgentAI.canMove || AgentAI.isStopped;
+
+			if (hasMoved || isHeld)
+			{
+				stuckAnchor = transform.position;
+				stuckTime = 0f;
+				return false;
+			}
+
+			stuckTime += Time.deltaTime;
+
+			if (stuckTime < StuckTimeout)
+			{
+				return false;
+			}
+
+			if (repathCount < StuckRepaths)
+			{
+				// The count is kept when the agent moves again, so a twitching agent cannot
+				// go on forever.
+				repathCount++;
+				stuckTime = 0f;
+				AgentAI.SearchPath();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the walk of a stuck agent as WhenStuck says. The waypoint and the furniture stay
+		/// claimed; whoever handles the failed task releases them with ResetDestination.
+		/// </summary>
+		private void GiveUpDestination(Task t)
+		{
+			// The agent is disabled first, so that it does not move the transform again.
+			StopAgent();
+
+			if (WhenStuck == StuckAction.Warp)
+			{
+				transform.position = Destination;
+				t.Succeed();
+			}
+			else
+			{
+				t.Fail();
+			}
 		}
 
 		private bool IsPathPossible(Vector3 target)
